Scale text is only understood as a ratio when it starts with exactly "1:". A user who types the full-width colon that Chinese input methods produce, writes the scale as a fraction such as "1/5000", or puts a space before the colon has a perfectly readable scale refused: the numeric conversion gives -1 and the display conversion gives an empty string. Please accept these spellings in both string conversions and treat them as the same scale as "1:5000", with display text coming back in the usual "1:X" form. Text that is already accepted must give the same result as today.

Both string conversions in ScaleWrap begin by trying to parse the whole text as a number. When that fails, they take the first two characters and compare them with "1:". That comparison is the only thing that recognises a ratio, so the ratio mark has to be the plain colon and has to sit directly after the 1. Anything else falls through as unreadable, which the documentation describes as -1 for the value and an empty string for the display text.

That is too narrow for text people type. With a Chinese input method active, the colon key commonly produces the full-width colon, U+FF1A, which looks nearly the same on screen but is a different character. The comparison ignores case, not width, so it does not match. A scale written as a fraction, "1/5000", is just as clear to a reader, and so is "1 : 5000". The layer property controls pass combo box text and other strings to ConvertStringToScaleValue and assign the result straight to the visible scale or symbol scale, so a refused spelling can probably end up as -1 in those settings unless the control checks first.

I want one place that knows which spellings count as a ratio, because the value and display conversions must agree on it. Widening the prefix comparison in each method would mean two lists of alternatives to keep in step, and a two-character prefix cannot deal with a space before the mark anyway. So I add a private helper, NormalizeRatioText, which rewrites the accepted variants to "1:X" before the existing check. The check and the parsing of the denominator then carry on as they are.

The helper looks for the first colon, full-width colon or slash and rewrites the text only if what precedes it, once trimmed, is exactly "1". Take "1：5000", with the full-width colon. Today its first two characters are not "1:", so the value conversion gives -1 and the display conversion gives an empty string. With the helper it becomes "1:5000", so the value is 0.0002 and the display text is "1:5000". "1 / 5000" goes the same way, since spaces on both sides of the mark are dropped.

Text that already starts with "1:" is returned untouched by the helper. This matters for the display conversion, which gives a valid ratio back as the caller wrote it: "1: 5000" is accepted today because number parsing allows a leading space, and it should keep that space in the result. Only the newly accepted spellings are reformatted. Purely numeric text never reaches the helper, because the call sits inside the branch for text that does not parse as a number.

Failures should keep their present shape too. "abc" contains no mark, and "2/5000" has the wrong number in front, so both reach the prefix check unchanged and are refused. A null passed to the value conversion still throws inside the outer try, only now in the helper rather than at Substring, and is logged and turned into -1; a single character such as "a" still throws at Substring. I therefore leave the helper without a null check of its own, and correct the comment that says where the exception arises.

There are limits I accept. Full-width digits are still refused, because the denominator goes through double.Parse, and converting digits is a separate question from recognising the mark. A negative denominator such as "1/-200" is rejected just as "1:-200" is. "1/0" now follows the same path as "1:0" instead of stopping at the prefix; I prefer that consistency to a special rule for one spelling.

Tests should pin down both conversions for the full-width colon, the slash and the spaced colon, expecting 0.0002 and "1:5000" for a denominator of 5000. They should also hold "1: 5000" to its unchanged display text, and check that "2/5000", "1/" and "1/abc" still give -1 and an empty string. The summaries and the comment about returning the original text need to describe the wider input, since they would otherwise be wrong for the new spellings.

@@ -220,20 +220,46 @@
     {
         #region 比例尺与显示比例字符之间的相互转换
         /// <summary>
+        /// Marks accepted between the 1 and the denominator: the plain colon, the full-width colon
+        /// typed by Chinese input methods, and the slash of a written fraction.
+        /// </summary>
+        private static readonly char[] m_ratioSeparators = new char[] { ':', '\uFF1A', '/' };
+
+        /// <summary>
+        /// Rewrites the other accepted spellings of a ratio, such as "1/5000" and "1 : 5000", to
+        /// "1:5000". Text that already starts with "1:" and text that is not a ratio of 1 are
+        /// returned unchanged, so the callers still decide what is valid.
+        /// </summary>
+        private static string NormalizeRatioText(string scaleString)
+        {
+            if (!scaleString.StartsWith("1:", StringComparison.Ordinal))
+            {
+                int separatorIndex = scaleString.IndexOfAny(m_ratioSeparators);
+                if (separatorIndex > 0 && scaleString.Substring(0, separatorIndex).Trim() == "1")
+                {
+                    scaleString = "1:" + scaleString.Substring(separatorIndex + 1).Trim();
+                }
+            }
+            return scaleString;
+        }
+
+        /// <summary>
         /// Returns a scale fraction from plain numeric text or from "1:X" text, or -1 when the text
         /// is negative or unreadable. For example, "0.0002" stays 0.0002, "5000" becomes 1/5000 =
-        /// 0.0002, "1:5000" also becomes 0.0002, and "-3" and "abc" both give -1.
+        /// 0.0002, "1:5000" also becomes 0.0002, and "-3" and "abc" both give -1. The spellings
+        /// known to NormalizeRatioText, such as "1/5000", are read like "1:5000".
         /// </summary>
         internal static double ConvertStringToScaleValue(string scaleString)
         {
             double retValue = 0;
             try
             {
-                // Parsing follows the current culture. A null string, or one shorter than two
-                // characters, that reaches the Substring check throws; the outer catch logs the
-                // error and returns -1.
+                // Parsing follows the current culture. A null string throws in NormalizeRatioText,
+                // and unreadable text shorter than two characters throws in the Substring check;
+                // the outer catch logs the error and returns -1.
                 if (!double.TryParse(scaleString, out retValue))
                 {
+                    scaleString = NormalizeRatioText(scaleString);
                     // 如果传入的字符串为1:X形式的显示比例,就将其转换为比例尺值
                     if (string.Compare(scaleString.Substring(0, 2), "1:", StringComparison.CurrentCultureIgnoreCase) == 0)
                     {
@@ -319,6 +345,7 @@
         /// Builds display text. Null or empty input gives an empty string, a valid "1:X" string is
         /// returned as it is, and numbers are turned into "1:X". For example, "5000" gives
         /// "1:5000", "0.5" gives "1:2", "0.00000000001" gives "0", and "-1" gives an empty string.
+        /// Other spellings of a ratio, such as "1/5000", also come back as "1:5000".
         /// </summary>
         internal static string ConvertStringToScale(string scaleString)
         {
@@ -330,14 +357,16 @@
                     double dblValue = 0;
                     if (!double.TryParse(scaleString, out dblValue))
                     {
+                        scaleString = NormalizeRatioText(scaleString);
                         // 如果传入的字符串为1:X形式的显示比例,就将其转换为比例尺值
                         if (string.Compare(scaleString.Substring(0, 2), "1:", StringComparison.CurrentCultureIgnoreCase) == 0)
                         {
                             string intScaleString = scaleString.Substring(2);
                             try
                             {
-                                // Only checks that the denominator parses and is not negative; it
-                                // returns the original text, not a reformatted version.
+                                // Only checks that the denominator parses and is not negative. Text
+                                // given as "1:X" is returned as written; only the other spellings
+                                // were reformatted by NormalizeRatioText above.
                                 double doubleValue = double.Parse(intScaleString);
                                 if (doubleValue < 0)
                                 {
